The out-of-chunk death check is too rigid for level design. Every three seconds or so it looks for environment geometry on both sides of the player, at any distance, and one failed look kills at once, even over a brief gap in a wall. Make its timing, tolerance and wall distance tunable per character, with defaults that keep today's rule. While a player is being given time to come back, other scripts should be able to tell, so a warning can be shown. After a revive, the player should always get a full check period first.

CheckDeathCondition accumulates delta time into checkTimer, and once that exceeds 3 it resets the timer and asks IsInsideChunk. If the answer is no, it calls Die with a null transform straight away. The 3 is a literal, there is no memory of earlier results, and so a single sample decides whether the player lives.

That sample is narrow. IsInsideChunk casts one ray to the right and one to the left along the world x axis and needs both to hit the Environment layer. A doorway, a seam between pieces or a low wall that the ray passes over makes one ray miss, although the player is where the designer wants them. The rays also have infinite length, so the opposite mistake is possible: a wall belonging to some distant geometry on the same axis counts as being inside.

Raising the interval alone does not help. It makes an unlucky sample rarer, but it is still fatal, and a player who really has left the level flies on for longer. Shortening it makes the reaction faster but meets more gaps. What separates a gap from a real exit is whether the miss persists, so I want to count consecutive misses and let each character say how many are forgiven.

Once a miss has been forgiven, waiting the whole normal interval for the next sample is too slow. I give the follow-up its own shorter interval, half a second by default, used only while the miss count is above zero. The raycasts therefore stay infrequent in ordinary flight and become denser only when something looks wrong. The alternative of casting several rays at different heights would also hide gaps, but it depends on level geometry that this class knows nothing about, and it would change the result for everybody.

The defaults have to reproduce the present rule: an interval of 3, no forgiven misses and an infinite wall reach. With zero allowed misses, the comparison of the count against the allowance fails on the first miss, the fatal branch runs, and the count never leaves zero, so the shorter interval is never chosen. The comparison stays a strict greater-than against the interval, as it is now.

Take a player who crosses a gap exactly when the timer passes 3 seconds and is between walls again half a second later. Today IsInsideChunk returns false and Die is called on that frame. With two misses allowed, the first miss sets the count to 1, the next sample comes just over 0.5 seconds later, finds both walls and puts the count back to 0. If the player has really left, the samples at roughly 3, 3.5 and 4 seconds all fail, and the third one kills. With the default allowance of 0, the same player still dies at the first sample.

For the wall distance, suppose the right wall is 4 units away and the only geometry on the left is 200 units away. Both infinite rays hit and the player counts as inside. With a reach of 50 the left ray finds nothing and the sample is a miss. I pass the reach as the maximum distance of both casts and keep the layer mask as it is, so an infinite reach gives exactly the present query.

Revival needs attention as well. Nothing in the revive lines around the start time touches checkTimer, so a revived player inherits whatever had accumulated and may be sampled almost immediately; with a counter, they could also inherit misses from the previous life. ContinueHandler calls Revive on the player's Baselamper, so that is the natural point to clear both. This is the one difference that shows with default settings: the first sample after a revive always comes a full interval later. A subclass that overrides Revive without calling the base method would miss the reset, which still has to be checked.

For the warning, a read-only property is enough. It is true only when the player is alive and at least one miss is outstanding. The alive condition matters because a player can hit an obstacle during the countdown, and the count would otherwise still signal a warning over a death screen. I prefer this to broadcasting a new notification, since existing listeners then receive nothing they do not expect. The fatal branch clears the count before calling Die, so whatever reacts to the death already sees a clean state.

A test should pin down the default case first: one miss after the interval leads to death, and a hit leads to nothing. Then, with an allowance of two, two misses followed by a hit must leave the count at zero, so that a later single miss is again the first, while three in a row must kill. It should also check that the property turns on after a forgiven miss and off after a hit, that a revive restores the full interval, and that a wall beyond the reach counts as absent. Negative intervals simply mean a sample on every call, which is wasteful but harmless, so I leave them unguarded.

@@ -59,6 +59,23 @@
     /// The obstacle grace time.
     /// </summary>
     public float ObstacleGraceTime = .3f;
+
+    /// <summary>
+    /// Seconds between checks that the player is still inside a chunk.
+    /// </summary>
+    public float OutOfChunkCheckInterval = 3f;
+    /// <summary>
+    /// Seconds until the next check after a failed one that was forgiven.
+    /// </summary>
+    public float OutOfChunkRecheckInterval = .5f;
+    /// <summary>
+    /// How many failed checks in a row are forgiven; with 0 the first failed check kills.
+    /// </summary>
+    public int OutOfChunkMissesAllowed = 0;
+    /// <summary>
+    /// How far away a wall may be on either side and still count as part of the chunk.
+    /// </summary>
+    public float ChunkWallReach = float.PositiveInfinity;
 
     /// <summary>
     /// The lamper transform.
@@ -659,6 +676,8 @@
 		animator.SetTrigger("fly");
         RaiseRevivedEvent();
 		startTime = Time.timeSinceLevelLoad;
+        // Time and misses from before the death must not count against the new life.
+        ResetOutOfChunkCheck();
         // The callback hides the invincibility icon when the protection period ends.
         ApplyInvincibility(InvincibilityDurationOnContinue, delegate {
             NotificationEvent ne = new NotificationEvent("Hide");
@@ -1049,15 +1068,48 @@
     /// </summary>
     private float checkTimer;
     /// <summary>
+    /// The number of failed out-of-chunk checks in a row that were forgiven.
+    /// </summary>
+    private int outOfChunkMisses;
+
+    /// <summary>
+    /// Gets a value indicating whether the player was last found outside the chunk and still has
+    /// time to come back.
+    /// </summary>
+    /// <value><c>true</c> if leaving the chunk; otherwise, <c>false</c>.</value>
+    public bool IsLeavingChunk {
+        get { return isAlive && outOfChunkMisses > 0; }
+    }
+
+    /// <summary>
+    /// Restarts the out-of-chunk check with a full interval and no misses.
+    /// </summary>
+    private void ResetOutOfChunkCheck() {
+        checkTimer = 0;
+        outOfChunkMisses = 0;
+    }
+
+    /// <summary>
     /// Checks the death condition.
     /// </summary>
     void CheckDeathCondition() {
 		checkTimer += Time.deltaTime;
-		// The raycast check runs about every 3 seconds, not every frame, to limit physics queries.
-		if (checkTimer > 3) {
+		// The raycast check runs at intervals, not every frame, to limit physics queries. After a
+		// forgiven miss the recheck interval applies until the player is back inside.
+		float interval = outOfChunkMisses > 0 ? OutOfChunkRecheckInterval : OutOfChunkCheckInterval;
+		if (checkTimer > interval) {
             checkTimer = 0;
-            if ( !IsInsideChunk() )
+            if ( IsInsideChunk() )
             {
+                outOfChunkMisses = 0;
+            }
+            else if ( outOfChunkMisses < OutOfChunkMissesAllowed )
+            {
+                outOfChunkMisses++;
+            }
+            else
+            {
+                outOfChunkMisses = 0;
                 Die( (Transform)null );
             }
 		}
@@ -1147,10 +1199,10 @@
 	/// </summary>
 	/// <returns><c>true</c> if this instance is inside chunk; otherwise, <c>false</c>.</returns>
 	bool IsInsideChunk() {
-		// Counts as inside only when environment geometry lies on both sides along the world x
-		// axis; needs an "Environment" layer to exist.
-		return Physics.Raycast (new Ray( LamperTransform.position, Vector3.right ), float.PositiveInfinity, 1 << LayerMask.NameToLayer("Environment")) &&
-			Physics.Raycast( new Ray( LamperTransform.position, -Vector3.right ), float.PositiveInfinity, 1 << LayerMask.NameToLayer("Environment"));
+		// Counts as inside only when environment geometry lies within ChunkWallReach on both sides
+		// along the world x axis; needs an "Environment" layer to exist.
+		return Physics.Raycast (new Ray( LamperTransform.position, Vector3.right ), ChunkWallReach, 1 << LayerMask.NameToLayer("Environment")) &&
+			Physics.Raycast( new Ray( LamperTransform.position, -Vector3.right ), ChunkWallReach, 1 << LayerMask.NameToLayer("Environment"));
 	}
 
     /// <summary>
